Fit3DModelToFrame only fits a model to a width and a height. It never looks at the model's depth, so a long model, such as a car seen from an angle in a 3D UI frame, can end up far deeper than the space set aside for it and poke through whatever sits in front of or behind it. It should be possible to pass an optional maximum depth as well, so that a model too deep for the frame is shrunk uniformly until it fits. Callers that do not pass a depth must get exactly today's scaling and returned centre.

Today Fit3DModelToFrame builds combined bounds from the active renderers under inModel. It decides whether to rescale with the check scaleIfSmaller || bounds.size.x>inWidth || bounds.size.y>inHeight. If that check passes, it sets the local scale from the width, measures the mesh and skinned mesh renderers again, and, if the height still does not fit, runs a second uniform pass that scales down from the current x scale. The z extent of the bounds plays no part in any of this. A model whose width and height already fit is returned at whatever depth it has, however deep that is.

The fix is an optional fourth constraint at the end of the parameter list, a float inDepth that defaults to 0f, where zero or less means "no depth limit". Putting it last with a default keeps every existing call valid. Those calls pass three or four arguments and keep their meaning. Using zero as the "off" value, rather than a separate bool, also means no caller has to think about depth unless it wants to.

I could have folded depth into the width pass by taking the smallest of the width, height and depth ratios. That would change how width and height are fitted today, and callers that pass no depth must see the same scale. So I keep the existing passes untouched and add a third pass after the height pass, inside the same outer block. It follows the height pass closely. When inDepth > 0f and bounds.size.z > inDepth, it sets the scale to Vector3.one*(inDepth / bounds.size.z * inModel.transform.localScale.x). It then rebuilds the bounds from the MeshRenderer and SkinnedMeshRenderer children, as the other rescans do, so the returned centre reflects the final scale. The factor inDepth / bounds.size.z is below one whenever the pass runs, so the pass only ever makes the model smaller. Any width or height fit already reached therefore still holds. The size.z > inDepth condition also guarantees that size.z is non-zero, so the division is safe.

The outer condition needs one more clause, (inDepth>0f && bounds.size.z>inDepth). Without it, a model that fits the width and height but is too deep would never enter the block, and the depth pass would never run. Entering the block also means the width pass runs first and replaces the scale with inWidth / bounds.size.x. That is how the height case already behaves: a model that is only too tall is also width-scaled first. I keep that consistent rather than special-casing depth.

For an example, take a model at scale 1 whose bounds are 2×1×5, with inWidth 4 and inHeight 3. Today, with scaleIfSmaller false, nothing fits the condition, so the scale stays 1 and the depth stays 5 no matter what the frame allows. With inDepth 3, the new clause is true. The width pass sets the scale to 4/2 = 2, giving bounds of about 4×2×10. Height 2 is under 3, so the height pass is skipped. Depth 10 is over 3, so the scale becomes 3/10*2 = 0.6 and the bounds become about 1.2×0.6×3. The same call with inDepth left at 0 skips both the new clause and the new pass, and gives exactly today's result. This assumes the renderer bounds scale linearly with a uniform local scale, which is probably true for ordinary hierarchies.

There is one edge case. A model that is both too tall and too deep first gets the height pass and then the depth pass. Because both only shrink, the later one wins only when it is stricter, and the result fits both limits. A negative inDepth is treated the same as zero, meaning no limit.

The doc summary and the inline comment both say the function fits width and height. I extend both so they mention the optional depth and the meaning of zero. The comments on the existing passes stay true, so they remain as they are.

A test should pin down four things. With inDepth omitted, the returned centre and the scale must match today's for a few models. With a depth limit and a model that only violates depth, the final bounds.size.z must be at or just under the limit. With a limit the model already satisfies, nothing is scaled beyond what width and height demand. With both height and depth exceeded, both final extents must be within their limits.

@@ -168,11 +168,12 @@
 	/// <summary>
 	/// Returns the world-space centre of the combined bounds of the active renderers. The bounds
 	/// start from the first renderer with a non-zero size and every later renderer is added to
-	/// them.
+	/// them. When inDepth is greater than zero the model is also shrunk so the bounds depth (z)
+	/// fits it; the default of zero leaves the depth unconstrained.
 	/// </summary>
-	public static Vector3 Fit3DModelToFrame(Transform inModel, float inWidth, float inHeight, bool scaleIfSmaller = false){
+	public static Vector3 Fit3DModelToFrame(Transform inModel, float inWidth, float inHeight, bool scaleIfSmaller = false, float inDepth = 0f){
 		// gets the adjusted global center of a 3D model in game space
-		// it sets the model scale to fit the provided width and height
+		// it sets the model scale to fit the provided width and height, and the depth when one is given
 
 		Bounds bounds = new Bounds();
 		foreach(Renderer r in inModel.GetComponentsInChildren<Renderer>(false))
@@ -187,7 +188,7 @@
 		    }
 		}
 
-		if(scaleIfSmaller || bounds.size.x>inWidth || bounds.size.y>inHeight){
+		if(scaleIfSmaller || bounds.size.x>inWidth || bounds.size.y>inHeight || (inDepth>0f && bounds.size.z>inDepth)){
 			// Scale is set from the width divided by the bounds width (x), and it replaces the
 			// current scale rather than multiplying it.
 			inModel.transform.localScale = Vector3.one*inWidth / bounds.size.x;
@@ -240,6 +241,32 @@
 				    }
 				}
 			}	
+			if(inDepth > 0f && bounds.size.z > inDepth){
+				// A third pass shrinks the model uniformly so its depth fits, scaling from the
+				// current x scale. The factor is below one, so the model only gets smaller.
+				inModel.transform.localScale = Vector3.one*(inDepth / bounds.size.z * inModel.transform.localScale.x);
+				bounds = new Bounds();
+				foreach(MeshRenderer r in inModel.GetComponentsInChildren<MeshRenderer>(false)) { //includes all
+				    if (bounds.size == Vector3.zero)
+				    {
+				        bounds = r.bounds;
+				    }
+				    else
+				    {
+				        bounds.Encapsulate(r.bounds);
+				    }
+				}
+				foreach(SkinnedMeshRenderer r in inModel.GetComponentsInChildren<SkinnedMeshRenderer>(false)) { //includes all
+				    if (bounds.size == Vector3.zero)
+				    {
+				        bounds = r.bounds;
+				    }
+				    else
+				    {
+				        bounds.Encapsulate(r.bounds);
+				    }
+				}
+			}
 		}
 		return bounds.center;
 	}
